Simplify how BattleEffect sets up its defaults and exposes its duration and name. Every constructed effect already has a duration period, yet the Duration accessors still handle a missing one, which suggests a state that never occurs. The constructor also assigns several values that a new object holds anyway, so the two defaults that matter, a duration of 1 round and being permanent, are hard to spot. The name accessor is wordier than it needs to be. Each default and guarantee should be expressed once, with no change in loaded values, defaults or the public surface.

The Duration property has no storage of its own and forwards to DurationPeriod.RoundDuration. Both of its accessors first ask whether DurationPeriod is null: the getter answers 0 in that case, and the setter builds a BattlePeriod. The constructor begins with this.Duration = 1, so the setter builds the period before any other code can use the object. After construction, neither null branch can be taken.

The root of the awkwardness is that creating the period is a side effect of assigning a number. The constructor comment has to explain that setting Duration first creates DurationPeriod, because nothing in the statement itself says so. A reader who starts at the getter instead learns that an effect without a period reads as 0 rounds, and may write code for a case that does not arise. I want the constructor to create the period explicitly, so that both accessors can rely on it.

With that in place, the getter returns this.DurationPeriod.RoundDuration and the setter assigns it, with no condition in either. DurationPeriod keeps its public getter and private setter. The private setter matters, because it means that no subclass or outside caller can put null there. After the change the constructor is the only place that assigns the property, and the comment on DurationPeriod can state that it is never null.

A new effect shows the equivalence. Today DurationPeriod starts as null, the assignment of 1 creates a BattlePeriod from BattlePeriod.Duration, and RoundDuration becomes 1. Under the new constructor the same BattlePeriod is created by its own statement, and then RoundDuration becomes 1. If the data then supplies a Duration of 3, both versions write 3 into the existing period object and Duration reads 3. The period is not replaced in either version.

The constructor has a second kind of redundancy. It assigns false to IsCumulable and RealizationApplicationIgnoreTarget, 0 to ConflictPriority, and the first enum member to ApplicationMethod and RealizationApplicationMethod. The runtime already gives a new object those values, so the five assignments have no effect. They are mixed in with the only two that do something, Duration = 1 and IsPermanentEffect = true. Leaving just those two, next to the creation of the period, makes the exceptional defaults obvious.

Dropping the enum assignments has one cost: the defaults then depend on which member has the value zero. Today Additive and Instant are zero only because they come first, and someone could insert a member above them without realising that it matters. I therefore write Additive = 0 and Instant = 0 explicitly, each with a short comment saying that it is the default. The numeric values of the other members do not move, since they still count up from zero: Override stays 1, and OnHit stays 1 in its own enum.

I considered keeping all the assignments and only cleaning up the accessors. That would be safe, but the constructor would go on restating zero values, and the comment above it would go on listing them a second time. I also considered initializers on the auto-properties, which would put each default beside its declaration. They need a newer language version than this code clearly uses, and I do not want a tidy-up to depend on the compiler setting, so the constructor remains the place for non-zero defaults.

The constructor currently sits between ApplyEffect and RemoveEffect, which separates the two methods that belong together. I place it above the serialized attributes, directly after the nested enums. The file then reads in the order in which the defaults make sense: the enum zero values, the constructor's exceptions, then the attributes. Its comment still spells out the complete set of defaults, so nobody has to work them out from the language rules.

DurationPeriod is declared in the IDatatableElement region, although it is simply the storage behind Duration. I put it at the end of the serialization region, right after Duration, with its XmlIgnore attribute intact. That keeps it out of the XML exactly as before, and the guarantee that it is never null stands beside the accessors that depend on it. The context code reads DurationPeriod directly from effects, so its name, type and accessibility must not change, and they do not.

XmlSerializableName is the remaining accessor with surplus code. Name is already a StaticString, so the cast in its null test does nothing. The test itself is needed, though, because Name can be unset, and I keep it. An effect whose Name is null still serializes as an empty string, and one named "Burn" still returns the result of Name.ToString(), as it does now. I also leave null on the left of the comparison, so the same operator is chosen if StaticString overloads it. The whole getter fits in one conditional expression, in the same single-line form as the setter below it.

The one situation that could expose a difference is an object created without running its constructor. Today such an object would read a Duration of 0 and would build a period on the first assignment, whereas the simplified accessors would throw a NullReferenceException. The standard XmlSerializer does run the parameterless constructor, and the datatable loader probably goes through it, but that is worth confirming before merging. Subclass constructors are not a concern, because the base constructor has finished before their bodies start.

A test should construct a minimal subclass and check every default: Duration 1, a non-null DurationPeriod, IsPermanentEffect true, IsCumulable false, ConflictPriority 0, Additive, Instant, and RealizationApplicationIgnoreTarget false. It should then assign a Duration of 3 from inside the subclass and check that DurationPeriod is still the same instance with RoundDuration 3. A last pair of checks covers XmlSerializableName with and without a Name. All of these hold for the present code as well, which is the point, since this is meant to be a refactoring with no visible effect.

@@ -12,13 +12,15 @@
 {
 	public enum BattleEffectApplicationMethod
 	{
-		Additive,
+		// Zero value, so it is the default when the data sets no ApplicationMethod.
+		Additive = 0,
 		Override
 	}
 
 	public enum BattleEffectRealizationApplicationMethod
 	{
-		Instant,
+		// Zero value, so it is the default when the data sets no RealizationApplicationMethod.
+		Instant = 0,
 		OnHit,
 		OnVisualEffectEnd,
 		OnUnitActionEnd
@@ -30,6 +32,18 @@
 		Enable,
 		InProgress,
 		Finished,
+	}
+
+	/// <summary>
+	/// Sets only the defaults that differ from the zero value of their type: every constructed
+	/// effect lasts 1 round and is permanent until the data overrides it. The remaining defaults
+	/// are not cumulable, additive, priority 0 and instant realization that respects the target.
+	/// </summary>
+	protected BattleEffect()
+	{
+		this.DurationPeriod = new BattlePeriod(BattlePeriod.Duration);
+		this.Duration = 1;
+		this.IsPermanentEffect = true;
 	}
 
     #region XML serialization
@@ -60,27 +74,17 @@
 	[XmlAttribute("Duration")]
 	public int Duration
 	{
-		get
-		{
-			// Without a period, the duration reads as 0.
-			if (this.DurationPeriod == null)
-				return 0;
+		get { return this.DurationPeriod.RoundDuration; }
+		protected set { this.DurationPeriod.RoundDuration = value; }
+	}
 
-			return this.DurationPeriod.RoundDuration;
-		}
-		protected set
-		{
-			// The period is created on the first assignment, using BattlePeriod.Duration.
-			if (this.DurationPeriod == null)
-				this.DurationPeriod = new BattlePeriod(BattlePeriod.Duration);
-
-			this.DurationPeriod.RoundDuration = value;
-		}
-	}
+	/// <summary>
+	/// The period behind Duration. Only the constructor assigns it, so it is never null.
+	/// </summary>
+	[XmlIgnore]
+	public BattlePeriod DurationPeriod { get; private set; }
 	#endregion
     #region IDatatableElement
-    [XmlIgnore]
-	public BattlePeriod DurationPeriod { get; private set; }
 
 	[XmlIgnore]
 	public StaticString Name { get; set; }
@@ -88,35 +92,12 @@
 	[XmlAttribute("Name")]
 	public string XmlSerializableName
 	{
-		get
-		{
-			if (null != (StaticString)this.Name)
-			{
-				return this.Name.ToString();
-			}
-			return string.Empty;
-		}
+		get { return null != this.Name ? this.Name.ToString() : string.Empty; }
 		set { this.Name = new StaticString(value); }
 	}
     #endregion
 
     public abstract void ApplyEffect(BattleEffectContext battleEffectContext);
-
-	/// <summary>
-	/// Setting Duration first creates DurationPeriod, so every constructed effect has a period of 1
-	/// round until the data overrides it. The other defaults are not cumulable, permanent,
-	/// additive, priority 0 and instant realization.
-	/// </summary>
-	protected BattleEffect()
-	{
-		this.Duration = 1;
-		this.IsCumulable = false;
-		this.IsPermanentEffect = true;
-		this.ApplicationMethod = BattleEffectApplicationMethod.Additive;
-		this.ConflictPriority = 0;
-		this.RealizationApplicationMethod = BattleEffectRealizationApplicationMethod.Instant;
-		this.RealizationApplicationIgnoreTarget = false;
-	}
 
 	/// <summary>
 	/// The base version is empty, and subclasses may override it.
